When a test on the order folder goes wrong in the shared helpers, the failure says little about why. If a PDF has no readable plot window, the test dies on a bare number-format error that names no file. If a PDF is missing, nothing shows what was written instead. If opening a drawing leaves none active, the result is a null reference. Make these failures state the file concerned and what was found. Passing tests must behave as they do now.

The helpers here are where tests on plots and opened drawings first meet a fault in the plugin, and they currently report it badly. PlotWindow runs a regex over the PDF text and passes four groups straight to double.Parse without checking that anything matched. A failed match gives empty groups, so the parse throws a FormatException about an input string, with no hint of which PDF or what it contained. OpenInOrder has a similar gap: it dereferences MdiActiveDocument straight after the OPEN command, so if no drawing is active the test ends in a NullReferenceException.

A missing PDF is slightly better off, since File.ReadAllText names the path. But these tests check the names and folders that the plugin gives its output. One of them reads M-01-材料清册.pdf in the folder A under PDF分割图. If the plugin writes that file under another name or skips the folder A, the useful fact is what lies there instead, and the work folder is probably gone by the time anyone looks. So the message has to carry the listing itself.

I want one small helper that takes a path, climbs to the nearest folder that exists and lists its direct entries in ordinal order. Climbing matters because the folder itself may be what is missing: the message then names PDF分割图 and its contents, which shows where the expected path departs from the real one. I prefer this to a recursive listing, which could run through a great deal if the climb ever went above the work folder. Going through FileInfo also copes with a relative path, and the climb stops at the root. PlotWindow is static and can stay so, because the helper needs only the path.

For the window itself, I check all four groups with TryParse, using the same number styles that double.Parse applies by default and the invariant culture. That covers both a failed match and a match whose corner is not a number, because an empty group does not parse either. The message then quotes the first line containing "Window:", or says that there is none. The final conversion and rounding are untouched.

Two inputs show the effect. A text with Window: \(1000,-297\) - \(1420,0\) gives 1000, -297, 1420, 0 both before and after. A text with Window: 1000,-297 and no escaped brackets does not match: today that is a parse error on an empty string, while afterwards the FormatException names the PDF and quotes that line.

Exception types need some care. An unreadable window stays a FormatException. A missing PDF is a FileNotFoundException even when its folder is missing too, where ReadAllText throws DirectoryNotFoundException; the absence of an active drawing becomes an InvalidOperationException. I doubt any test relies on the old types, but that is worth checking. I do not verify that the active drawing is the one just opened, because that would rest on how the host reports names. The existing plot window assertions should pin the successful path; a check on the new messages would feed in a missing PDF and one without a window.

@@ -38,13 +38,28 @@
             string path = Path.Combine(order, name);
             db.SaveAs(path, DwgVersion.Current);
             HostSession.Run("OPEN " + path);
-            return Application.DocumentManager.MdiActiveDocument.Database;
+            Document doc = Application.DocumentManager.MdiActiveDocument;
+            if (doc == null)
+                throw new InvalidOperationException("No drawing is active after OPEN " + path + ". " + NearestContents(path));
+            return doc.Database;
         }
 
         /// <summary>The plot window a stand-in PDF names, as written: first corner x, y, second corner x, y, rounded.</summary>
         protected static double[] PlotWindow(string pdf)
         {
-            Match match = Regex.Match(File.ReadAllText(pdf), @"Window: \\\(([^,]+),([^\\]+)\\\) - \\\(([^,]+),([^\\]+)\\\)");
+            if (!File.Exists(pdf)) throw new FileNotFoundException("No PDF at " + pdf + ". " + NearestContents(pdf), pdf);
+
+            string text = File.ReadAllText(pdf);
+            Match match = Regex.Match(text, @"Window: \\\(([^,]+),([^\\]+)\\\) - \\\(([^,]+),([^\\]+)\\\)");
+            double number;
+            if (!Enumerable.Range(1, 4).All(i => double.TryParse(match.Groups[i].Value,
+                NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)))
+            {
+                string line = text.Split('\n').FirstOrDefault(l => l.Contains("Window:"));
+                throw new FormatException("No plot window to read in " + pdf + ": " + (line == null
+                    ? "it has no \"Window:\" text."
+                    : "it says \"" + line.Trim() + "\"."));
+            }
             return Enumerable.Range(1, 4).Select(i => Math.Round(double.Parse(match.Groups[i].Value, CultureInfo.InvariantCulture), 6)).ToArray();
         }
 
@@ -53,5 +68,18 @@
         {
             foreach (Document doc in Application.DocumentManager) doc.CloseAndDiscard();
         }
+
+        /// <summary>
+        /// For failure messages: what the file's folder holds or, where that folder is missing, its nearest
+        /// parent that exists.
+        /// </summary>
+        private static string NearestContents(string path)
+        {
+            DirectoryInfo folder = new FileInfo(path).Directory;
+            while (!folder.Exists && folder.Parent != null) folder = folder.Parent;
+            string[] names = folder.GetFileSystemInfos().Select(entry => entry.Name)
+                .OrderBy(name => name, StringComparer.Ordinal).ToArray();
+            return folder.FullName + (names.Length == 0 ? " is empty." : " holds: " + string.Join(", ", names) + ".");
+        }
     }
 }
